When projects are reloaded in the background, one unreadable file ends the whole load. Its exception is lost, yet completion is announced as usual, so a listener cannot tell a full load from a broken one. A background reload should carry on past bad files, and after any reload the loader should say which files failed and with what error, including a failure to list the files at all. Synchronous reloads must still throw on the first failure. The loader should also count as busy from the moment a reload is requested, so stale results are never mistaken for new ones.

The background path of ReloadProjectMetadata hands DoProjectMetadataReload to Task.Factory.StartNew and drops the returned task. The comment beside it is candid about the consequence: exceptions from reading stay inside the task, while the completion event is still raised. Nobody holds that task, so nobody can look at its exception. A listener is told that loading is over and gets no hint that it went wrong.

The loop makes this worse. It adds the result of ReadProject for each path in Connection.FileNames, and nothing inside the loop catches anything. The first file that throws therefore ends the loop, and every file after it is never attempted. The finally block then clears the progress flag exactly as it does after a clean run.

Take three paths, a.xml, b.xml and c.xml, where b.xml does not exist. In the background today, ProjectMetadataList ends up with a single entry for a.xml, the missing-file exception sits in the abandoned task, and the flag goes back to false. A listener that reads the list sees one project and has no reason to suspect that two more were asked for. c.xml may be perfectly healthy and is still absent.

With the new behaviour the same background run gives two entries, for a.xml and c.xml, and LoadFailures holds one item whose FilePath is b.xml and whose Error is the missing-file exception. A user interface can show the projects it has and name the one it lacks. That is the whole point of the work: a partial result is useful only when it is known to be partial.

The synchronous path is different, because there the caller does receive the exception. Code that calls ReloadProjectMetadata(false) may well rely on it, so I keep it: for the same three paths the list holds a.xml only and the exception still propagates, rethrown with a bare throw so it stays the same exception object. The one addition is that the failure is recorded before it leaves, since a LoadingCompleted handler runs before the caller gets the exception and deserves the same information.

The natural place to report failures might seem to be LoadingEventArgs, which the event already passes. That type is defined elsewhere, and the instance is created with no arguments, so carrying data through it means changing something other code probably depends on. A property on the loader sits next to ProjectMetadataList, which is where a handler already has to go for the results, and the sender gives it access to both.

Returning the task from ReloadProjectMetadata is another option. It exposes the first exception to someone who waits on it, but it helps neither event listeners nor the files that come after the bad one. It also turns a void method into one with a return value, which breaks callers compiled against it. Recording failures per file answers both halves of the problem without touching a signature.

There are two levels at which something can fail. One is reading a particular file, the other is obtaining or walking Connection.FileNames, which may well touch the disk. The inner catch has an exception filter on continueOnFailure, so in the background it records the file and moves on. Everything else lands in the outer catch: any failure at all in synchronous mode, and a listing failure in either mode. That catch records and rethrows only when the caller is waiting.

To tell those cases apart I keep currentPath, which is set before a file is read and goes back to null once that file is dealt with. If the names cannot be listed, the recorded failure has a null FilePath, and the documentation says so. Without that, a listing error after b.xml would be blamed on b.xml. A listing failure still ends the reload in background mode, since there is nothing left to iterate.

One side effect is that the background task no longer faults because of a loading error. Anything subscribed to the scheduler's unobserved-exception notification stops hearing about these failures from there. I consider that right, because the errors now have a proper home and no longer depend on when an abandoned task is collected. An exception thrown by a completion handler is outside the catch and still faults the task as before.

Timing needs attention too. Today the progress flag becomes true only when DoProjectMetadataReload starts running, so straight after ReloadProjectMetadata(true) returns, a poller can read false and conclude the work is done. With failures exposed, that window would show the previous run's failures as if they belonged to the new one. I therefore raise the flag and empty the failures in ReloadProjectMetadata, on the calling thread, after the null check on Connection. A call that is rejected for lack of a connection leaves both untouched.

At the other end, the order in the finally block matters. The new failures are published first and the flag drops afterwards, with both fields volatile, so a thread that waits for false and then reads LoadFailures sees that run's result. The collection is built privately and assigned once as a ReadOnlyCollection, so a reader never enumerates something that is still growing. I choose ReadOnlyCollection over the read-only interfaces because it exists on older framework versions as well, and it costs only one more using directive.

Two limits remain. Two overlapping background reloads still share ProjectMetadataList, and each clears it and publishes its own failures, so the last to finish wins. That hazard exists today and deserves its own decision about queuing or refusing the second request. The null entry for a file that deserializes to another type also stays as it is; it is not an exception, and I do not count it as a failure.

Tests should pin the three-file case in both modes: in the background, two projects and one failure naming the middle file; synchronously, one project, one failure and the exception at the caller. A handler should find LoadFailures already filled in when it is called. A second reload over healthy files should leave it empty, and IsLoadingInProgress should be true inside a connection's listing of names. A listing that throws should yield a single failure with a null FilePath, if the connection type can be arranged to do that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -10,12 +11,13 @@
 {
     /// <summary>
     /// Deserializes each project file named by the connection and appends the result to
-    /// ProjectMetadataList.
+    /// ProjectMetadataList. Files that could not be loaded are described by LoadFailures.
     /// </summary>
     public class SsisProjectMetadataLoader
     {
         /// <summary>
-        /// Is loading in progress
+        /// Is loading in progress. True from the moment a reload is requested until its results
+        /// are available.
         /// </summary>
         public bool IsLoadingInProgress
         {
@@ -40,6 +42,18 @@
         public List<SsisProjectMetadata> ProjectMetadataList { get; } = new List<SsisProjectMetadata>();
 
         /// <summary>
+        /// Failures of the last finished reload, in the order they occurred. Empty while a reload
+        /// is in progress and after a reload that loaded every file.
+        /// </summary>
+        public ReadOnlyCollection<SsisProjectLoadFailure> LoadFailures
+        {
+            get
+            {
+                return m_loadFailures;
+            }
+        }
+
+        /// <summary>
         /// Sets the connection to SSIS project file system
         /// </summary>
         /// <param name="connection"></param>
@@ -49,7 +63,8 @@
         }
 
         /// <summary>
-        /// On loading completed event
+        /// On loading completed event. Also raised when files failed to load; LoadFailures is
+        /// already up to date when the handlers run.
         /// </summary>
         public event LoadingCompletedHandler LoadingCompleted
         {
@@ -66,7 +81,10 @@
         /// <summary>
         /// Reloads projects metadata
         /// </summary>
-        /// <param name="asynchronous"></param>
+        /// <param name="asynchronous">
+        /// True to load in the background, skipping files that fail; false to load on the calling
+        /// thread and throw on the first failure. Failures are kept in LoadFailures either way.
+        /// </param>
         public void ReloadProjectMetadata(bool asynchronous)
         {
             if (Connection == null)
@@ -75,34 +93,59 @@
                 throw new NullReferenceException("m_connection is null");
             }
 
+            // Set before the work is handed over, so that the outcome of the previous reload is
+            // never taken for the outcome of this one.
+            m_isLoadingInProgress = true;
+            m_loadFailures = NoFailures;
+
             if (asynchronous)
             {
-                // Runs on a pool thread; exceptions from reading stay inside the task, and the
-                // completion event is still raised.
-                Task.Factory.StartNew(DoProjectMetadataReload);
+                // Runs on a pool thread where nobody can catch, so failures are only recorded.
+                Task.Factory.StartNew(() => DoProjectMetadataReload(true));
             }
             else
             {
-                DoProjectMetadataReload();
-            }
-        }
-
-        private void DoProjectMetadataReload()
-        {
-            // Volatile flag lets other threads poll progress while the loop runs.
-            m_isLoadingInProgress = true;
+                DoProjectMetadataReload(false);
+            }
+        }
+
+        private void DoProjectMetadataReload(bool continueOnFailure)
+        {
+            var failures = new List<SsisProjectLoadFailure>();
+            // Null whenever no file is being read, so a failure to list the files has no path.
+            string currentPath = null;
             try
             {
                 // Previous results are cleared so each reload starts from an empty list.
                 ProjectMetadataList.Clear();
                 foreach (var filePath in Connection.FileNames)
                 {
-                    // A file that deserializes to another type adds a null entry.
-                    ProjectMetadataList.Add(ReadProject(filePath));
+                    currentPath = filePath;
+                    try
+                    {
+                        // A file that deserializes to another type adds a null entry.
+                        ProjectMetadataList.Add(ReadProject(filePath));
+                    }
+                    catch (Exception ex) when (continueOnFailure)
+                    {
+                        failures.Add(new SsisProjectLoadFailure(filePath, ex));
+                    }
+                    currentPath = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new SsisProjectLoadFailure(currentPath, ex));
+                if (!continueOnFailure)
+                {
+                    throw;
                 }
             }
             finally
             {
+                // Published before the flag drops, so a polling thread that sees the end of the
+                // reload also sees its failures.
+                m_loadFailures = failures.AsReadOnly();
                 m_isLoadingInProgress = false;
                 // Raised on the loading thread, which is a pool thread in asynchronous mode.
                 if (m_loadingCompleted != null)
@@ -130,7 +173,34 @@
             }
         }
 
+        private static readonly ReadOnlyCollection<SsisProjectLoadFailure> NoFailures =
+            new List<SsisProjectLoadFailure>().AsReadOnly();
+
+        // Volatile fields let other threads poll progress and outcome while the loop runs.
         private volatile bool m_isLoadingInProgress = false;
+        private volatile ReadOnlyCollection<SsisProjectLoadFailure> m_loadFailures = NoFailures;
         private event LoadingCompletedHandler m_loadingCompleted;
     }
+
+    /// <summary>
+    /// Describes one failure met while reloading projects metadata
+    /// </summary>
+    public class SsisProjectLoadFailure
+    {
+        internal SsisProjectLoadFailure(string filePath, Exception error)
+        {
+            FilePath = filePath;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Path of the file that failed, or null when the project files could not be listed
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// The exception that stopped the file, or the listing, from being read
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
